Appending a row from the grid navigator can fail or produce a duplicate material number. The next number is taken from the text maximum of the existing "GM" numbers. A hand-typed number such as "GMabc" makes the append throw. Once numbers pass six digits, the text ordering hands out a number that already exists. Saving also never checks the material number, so empty or repeated numbers reach the service. Appending should always produce a free, well-formed number. Saving should refuse empty or duplicate material numbers with a warning, as it already does for names.

When the Append button is clicked, the handler asks the table for `Compute("MAX(GoodsMaterialNumber)", " GoodsMaterialNumber like 'GM%'")`. It strips the first two characters of the result, runs `Convert.ToInt32` on the rest, adds one, pads to six digits and puts "GM" in front. If the maximum is DBNull, it falls back to GM000001. The resulting number goes into a new row, and `e.Handled` stops the grid from adding its own row.

That scheme has two weaknesses in the lines themselves. The first is that MAX over a string column compares text, not numbers. The second is that nothing checks that the part after "GM" is numeric before it reaches `Convert.ToInt32`.

Take a table holding GM000041 and a row where someone typed GMabc. In the text ordering letters sort after digits, so MAX returns "GMabc". `Substring(2)` gives "abc", and `Convert.ToInt32("abc")` throws a FormatException from inside the navigator click handler. The user cannot append any row until the bad number is corrected. Under the new lines, GMabc is skipped as unusable, 41 is the highest numeric value, and the new row gets GM000042.

The second case is the six-digit overflow. With GM999999 and GM1000000 both present, the text maximum is "GM999999" because '9' sorts after '1'. The old code therefore computes 1000000 again and hands out GM1000000, which already exists. The new code compares the parsed values as numbers. It sees 1000000 as the highest and produces GM1000001, since `PadLeft` only pads and never truncates.

I replace the Compute call with a scan over `_GoodsMaterialDS.Rows`. Each row's GoodsMaterialNumber goes through a small parser. It accepts the value only if the value is not DBNull, starts with the prefix and has at least one character after it, and that tail is all ASCII digits. `long.TryParse` then does the conversion. I use long rather than int so a very long digit run does not overflow on the `+ 1`. If the tail is too long even for long, TryParse returns false and the row is simply ignored.

I could keep Compute and wrap the conversion in a try/catch instead. That removes the crash but still lets GMabc hide every valid number, so the user would get GM000001 again. It also keeps the text-ordering duplicate. Fixing the ordering needs numeric comparison, and Compute cannot do that on a string column, because its aggregates take only a plain column reference, not an expression. A plain loop is the honest way to get it.

Rows whose RowState is Deleted must be skipped. Reading a field of a deleted row throws, and a number on a row the user just removed should not push the sequence forward anyway. The old LIKE filter is case-insensitive under the DataTable default, so I compare the prefix with `StringComparison.OrdinalIgnoreCase` to keep "gm000050" counting as it does today. I also trim the value so trailing spaces typed in the grid do not disqualify a number. `Convert.ToInt32` already tolerated those spaces in the old path.

The prefix "GM" now appears in both the parser and the formatter, and the width 6 in the formatter. I lift them into two private constants next to `_GoodsMaterialDS`. That way the generated format and the format the scan recognises cannot drift apart. The behaviour for an empty table is unchanged: no usable number means the highest value is 0, and the result is GM000001, as before.

The second half is validation. `IsValidated` already checks names for emptiness and uniqueness and units for emptiness, using `Common.IsEmpty` and `Common.IsUnique` with a column name. I add the same two checks for "GoodsMaterialNumber", with warnings worded like the existing ones: 物料编号不能为空 and 物料编号不能重复. I put them after the three existing checks, just before `return true`. A table that fails an existing check still shows the same message it shows today, and the new messages only appear when the old checks pass. That the helpers work for any column name is probably so, given how they are called here, but it is worth confirming against `Common`.

Uniqueness at save time matters beyond tidiness. The generator only guarantees that a freshly appended number is one past the highest numeric number. It cannot stop a user from editing a number in the grid to match another row. Catching that before `client.Upate` is the only place this form can refuse it.

Outside the handler nothing else changes. `e.Handled` is still set to true after the row is added. `_FocusTextEdit.Focus()` still runs first. Other navigator buttons still pass through with `e.Handled = false`. `Save` keeps the same Clear-and-Merge approach. The form's constructor is untouched, so opening it from the main form's menu items works as before.

The file header describes the numbering as "the next sequential GM number". I extend it to say the sequence follows the highest numeric number and that malformed numbers are skipped. It should also mention that the material number is validated on save. The comments inside the old Compute block go away with that block; their examples move into the new method's summary in numeric terms.

A test should pin down several cases. An empty table gives GM000001. GM000041 plus GMabc gives GM000042 without throwing. GM999999 plus GM1000000 gives GM1000001. A deleted row holding the highest number is ignored. A lowercase "gm000050" still counts. On the validation side, a table with two rows sharing a number, or a row with an empty number, should fail `IsValidated` with the new message. A table that also has an empty name should still report the name first.

@@ -2,10 +2,13 @@
  * Loads the goods material table from the service client when the form opens, binds it to the
  * grid, and sends the edited table back through the same client on save. IsValidated and Save
  * override the base form's members. Appending from the grid navigator adds a row with the next
- * sequential "GM" number instead of the grid's default blank row. The _GoodsMaterialDS table is
+ * sequential "GM" number instead of the grid's default blank row: one more than the highest
+ * numeric "GM" number in the table, with malformed numbers skipped so they cannot block appending.
+ * IsValidated also rejects empty or repeated material numbers. The _GoodsMaterialDS table is
  * shared by every method and stays the object the grid shows.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZensaVik.DataEntity;
@@ -23,6 +26,12 @@
         /// result.
         /// </summary>
         private GoodsMaterialDataSet.GoodsMaterialDataTable _GoodsMaterialDS = new GoodsMaterialDataSet.GoodsMaterialDataTable();
+
+        /// <summary>
+        /// Prefix and minimum digit count of the numbers generated when a row is appended.
+        /// </summary>
+        private const string GoodsMaterialNumberPrefix = "GM";
+        private const int GoodsMaterialNumberDigits = 6;
         public GoodsMaterialForm():base("GoodsMaterial")
         {
             InitializeComponent();
@@ -66,6 +75,18 @@
                 return false;
             }           
           
+            if (Common.IsEmpty(_GoodsMaterialDS, "GoodsMaterialNumber"))
+            {
+                XtraMessageBox.Show("验证不能通过，物料编号不能为空！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!Common.IsUnique(_GoodsMaterialDS, "GoodsMaterialNumber"))
+            {
+                XtraMessageBox.Show("验证不能通过，物料编号不能重复！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             return true;
         }
 
@@ -89,24 +110,7 @@
             _FocusTextEdit.Focus();
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Append)
             {
-                string strFomate = "GM{0}";
-                // On an empty table or with no "GM" numbers, MAX yields DBNull, whose text is
-                // empty, so the first case gives GM000001.
-                object objLastCode = _GoodsMaterialDS.Compute("MAX(GoodsMaterialNumber)", " GoodsMaterialNumber like 'GM%'");
-                string newCode;
-                if (string.IsNullOrEmpty(objLastCode.ToString()))
-                {
-                    newCode = string.Format(strFomate, "000001");
-
-                }
-                else
-                {
-                    // Example: "GM000041" gives "000041", then 42, padded to "000042", so the new
-                    // number is "GM000042".
-                    newCode = objLastCode.ToString().Substring(2);
-                    newCode =( Convert.ToInt32(newCode) + 1).ToString().PadLeft(6,'0');
-                    newCode = string.Format(strFomate, newCode);
-                }
+                string newCode = GetNextGoodsMaterialNumber();
 
                 GoodsMaterialDataSet.GoodsMaterialRow row = _GoodsMaterialDS.NewGoodsMaterialRow();
                 row["GoodsMaterialNumber"] = newCode;
@@ -120,6 +124,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest numeric "GM" number in the table, padded to six
+        /// digits. Example: "GM000041" gives 41, so the result is "GM000042". Numbers are compared
+        /// as numbers, so "GM1000000" beats "GM999999". Deleted rows and numbers whose tail is not
+        /// all digits are ignored; with no usable number the result is GM000001.
+        /// </summary>
+        private string GetNextGoodsMaterialNumber()
+        {
+            long lastNumber = 0;
+            foreach (DataRow row in _GoodsMaterialDS.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                long number;
+                if (TryParseGoodsMaterialNumber(row["GoodsMaterialNumber"], out number) && number > lastNumber)
+                {
+                    lastNumber = number;
+                }
+            }
+
+            string digits = (lastNumber + 1).ToString().PadLeft(GoodsMaterialNumberDigits, '0');
+            return string.Format("{0}{1}", GoodsMaterialNumberPrefix, digits);
+        }
+
+        /// <summary>
+        /// Reads the numeric part of a "GM" number. The prefix is matched without regard to case,
+        /// and the rest must be digits only.
+        /// </summary>
+        private static bool TryParseGoodsMaterialNumber(object value, out long number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string code = value.ToString().Trim();
+            if (code.Length <= GoodsMaterialNumberPrefix.Length
+                || !code.StartsWith(GoodsMaterialNumberPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = code.Substring(GoodsMaterialNumberPrefix.Length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return long.TryParse(digits, out number);
+        }
      
     }
 }
